The adventure menu's bar geometry is spelled out several times over. The four frame sprites repeat the same setup at load, the title base is sliced in three places, the debug button's offset is worked out twice, and the portrait and landscape layouts each carry their own copy of the same positions and button scales. Someone adjusting the bars has to find every copy, and a missed one shows up in only one orientation. Please have each of these rules stated once, with everything on screen staying exactly where it is now in both orientations.

The awkward part of this code is that the geometry of the menu bars has no single home. Some of it is set while the screen loads and the rest when an orientation is applied, and the two overlap. Within the orientation code, the portrait and landscape branches are mostly the same statements with a few different numbers. The job is to separate what really differs from what is merely repeated.

I begin with the frame sprites. TopBarRight, TopBarLeft, BottomBarRight and BottomBarLeft all draw "menubar_frame" at mBaseDepth with a BottomLeft pivot, and each needs a create call, a long SetSpriteInfo call and an assignment. The only variation is in the position and the scale, and those two are tied together. A copy with x scale 1 sits at x = -2 and its mirror with x scale -1 sits at x = 2. Vertically, y scale -1 goes with y = 123 and y scale 1 goes with y = -123.

So the position follows from the scale: x is -2 times the x scale and y is -123 times the y scale. A helper called CreateBarFrame that takes only the two scale signs is enough. For TopBarLeft the present call passes (2, 123, 0) with scale (-1, -1, 1). With signs -1 and -1 the helper computes -2 * -1 = 2 and -123 * -1 = 123, and uses the same scale. For BottomBarRight the signs are 1 and 1, which gives (-2, -123, 0), again what is written today. These products are exact in floating point, so nothing shifts by a fraction.

I could pass position and scale separately, but then every call would again carry four loosely related numbers, and a wrong sign in one of them would be easy to overlook. Deriving one from the other turns the mirroring rule into code. The sprite names stay as arguments because they become object names, and those must not change.

The title base is the next repetition. Its slicing takes the same steps three times: look up the sprite data in the atlas, read the height, set the type to Sliced, and set the dimensions to some width at that height. Only the width varies: 400 at load and in landscape, mModeTitleWidthPortrait in portrait. SetTitleBaseWidth takes the width and does the rest on mModeTitleBase, which means the load code has to assign that field before calling it rather than after.

One detail there needs care. The load code looks the sprite up by imageName, while the layout code uses the sprite's own spriteName. SetSpriteInfo is handed imageName just before, so spriteName is very probably the same string by the time the helper reads it, and the layout code already depends on that lookup working. I keep the sizing call at load even though a later layout normally sets the width again. Dropping it would assume that layout always reaches the title, and a tidy-up should not lean on that.

Then the two orientation branches. Both place mTopBarGO at y = 50 and mBottomBarGO at the origin, both set the six button objects to a scale of 1, both put mBottomButtonsParentGO at the origin, and both move the bottom frame copies only when Util.IsWideScreen() is true. What differs is the title width, the title's y, the title's scale and the y of the frames on wide screens. Those become the four parameters of SetBarLayout, and each branch makes one call to it.

In numbers, landscape today gives the title a width of 400, y = -140 and a scale of (0.8, 0.8, 1), and puts the frames at y = -173 on a wide screen. The landscape call passes 400, -140, 0.8 and -173, and the helper builds (0.8, 0.8, 1.0) from the single scale value. Portrait passes mModeTitleWidthPortrait, -150, 1 and -123, so the title scale comes out as (1, 1, 1), which is Vector3.one. On a screen that is not wide, the frame value is ignored in both cases, just as the present conditions ignore it.

I deliberately leave the scaling of mStatusParentGO and mBottomButtonsParentGO in the branches. Portrait applies its computed scale only on wide screens, whereas landscape always resets both to 1. A scale parameter would force portrait on an ordinary screen to write a value it does not write today. That is probably harmless, but it would be a change of behaviour hidden in a cleanup, and the two rules really are different.

I also keep the if / else if shape instead of one portrait flag with a plain else. The conditions name two portrait and two landscape values, and any other ScreenOrientation value falls through without touching the bars. Collapsing this to two cases would apply landscape numbers to such a value. The shared work therefore happens through a call inside each branch, not before the branches.

Calling the helper at the top of each branch does change the order of some assignments: the title and buttons are now set before the status scale rather than after. These write to separate transforms, or to position and scale of the same transform, which do not feed into each other, so the final state is the same. The title's height is read from the atlas and not from any transform, so it does not depend on the order either.

The debug button is the smallest case. At load and on an orientation change its position is the x of the TopLeft local position plus 52, with y = -150. GetDebugButtonPos takes the orientation and returns that vector. Load passes mScreenOrientation and the layout passes its own argument, exactly as each does now, and the null check around the later use stays because the button does not always exist.

SetLayout keeps its name and parameter; the server-time refresh calls it with Util.ScreenOrientation, and that must go on working unchanged. The new methods are private, though the class is partial, so their names still have to be checked against its other parts. The comments need to move with the rules: the remark that only wide screens shift the frames belongs beside the shared condition, and the one on mirroring belongs with the frame creation.

A test should pin down the resulting transforms rather than the helpers. After loading, the four frames should have their present positions and scales. After a portrait layout and then a landscape one, the title should go from y = -150 at scale 1 to y = -140 at scale 0.8 with width 400, and on a wide screen the bottom frames should move from -123 to -173. Going back to portrait should restore the first set of values. An orientation outside the four named ones should leave the bars alone.

@@ -227,31 +227,19 @@
 		mTopBarGO = Util.CreateGameObject("TopBarGO", mAnchorTop.gameObject);
 		mTopBarGO.transform.localPosition = new Vector3(0f, 50f, 0f);
 		
-		UISpriteData _sd = null;
 		Vector2 _logScreen = Util.LogScreenSize();
 		
-		// Each bar is one "menubar_frame" sprite drawn twice at x = -2 and x = 2, with the second
-		// mirrored by an x scale of -1. The top copies also use a y scale of -1, so they are
-		// flipped relative to the bottom bar built later.
-		UISprite _spr = Util.CreateSprite("TopBarRight", mTopBarGO, advAtlas);
-		Util.SetSpriteInfo(_spr, "menubar_frame", mBaseDepth, new Vector3(-2f, 123, 0f), new Vector3(1f, -1f, 1), false, UIWidget.Pivot.BottomLeft);
-		mTopBarRight = _spr;
-		_spr = Util.CreateSprite("TopBarLeft", mTopBarGO, advAtlas);
-		Util.SetSpriteInfo(_spr, "menubar_frame", mBaseDepth, new Vector3(2f, 123, 0f), new Vector3(-1f, -1f, 1), false, UIWidget.Pivot.BottomLeft);
-		mTopBarLeft = _spr;
+		// The top copies use a y scale of -1, so they are flipped relative to the bottom bar built
+		// later.
+		mTopBarRight = CreateBarFrame("TopBarRight", mTopBarGO, advAtlas, 1f, -1f);
+		mTopBarLeft = CreateBarFrame("TopBarLeft", mTopBarGO, advAtlas, -1f, -1f);
 		
 		// for titlebase
 		string imageName = "adv_menu_title_side";
-		_spr = Util.CreateSprite("ModeTitleBase", mTopBarGO, advAtlas);
-		Util.SetSpriteInfo(_spr, imageName, mBaseDepth + 1, new Vector3(0f, -155f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		// The title base is sliced to a width of 400 at the sprite's own atlas height, so only its
-		// width stretches; SetLayout later resizes it per orientation.
-		_sd = _spr.atlas.GetSprite(imageName);
-		float height = _sd.height;
-		_spr.type = UIBasicSprite.Type.Sliced;
-		_spr.SetDimensions(400, (int)height);
-		
-		mModeTitleBase = _spr;
+		mModeTitleBase = Util.CreateSprite("ModeTitleBase", mTopBarGO, advAtlas);
+		Util.SetSpriteInfo(mModeTitleBase, imageName, mBaseDepth + 1, new Vector3(0f, -155f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		// SetLayout later resizes the title base per orientation.
+		SetTitleBaseWidth(400);
 
 		
 		UILabel _label = Util.CreateLabel("ModeTitle", mModeTitleBase.gameObject, font);
@@ -268,10 +256,8 @@
 		// null otherwise and SetLayout skips it.
 		if (GameMain.USE_DEBUG_DIALOG && !GameMain.HIDDEN_DEBUG_BUTTON)
 		{
-			Vector2 _pos = UIChildAnchor.CalculateLocalPos(mGame.mRoot.manualHeight, mGame.mRoot.manualWidth, UIAnchor.Side.TopLeft,
-			                                               mScreenOrientation);
 			UIButton _debugbutton = Util.CreateJellyImageButton("DebugButton", mTopBarGO.gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(_debugbutton, "button_debug", "button_debug", "button_debug", mBaseDepth + 1, new Vector3(_pos.x + 52, -150f, 0f), Vector3.one);
+			Util.SetImageButtonInfo(_debugbutton, "button_debug", "button_debug", "button_debug", mBaseDepth + 1, GetDebugButtonPos(mScreenOrientation), Vector3.one);
 			Util.AddImageButtonMessage(_debugbutton, this, "OnDebugPushed", UIButtonMessage.Trigger.OnClick);
 			mDebugButton = _debugbutton;
 		}
@@ -280,12 +266,8 @@
 		mBottomBarGO = Util.CreateGameObject("BottomBarGO", mAnchorBottom.gameObject);
 		mBottomBarGO.transform.localPosition = new Vector3(0f, 0f, 0f);
 		
-		_spr = Util.CreateSprite("BottomBarRight", mBottomBarGO, advAtlas);
-		Util.SetSpriteInfo(_spr, "menubar_frame", mBaseDepth, new Vector3(-2f, -123, 0f), new Vector3(1f, 1f, 1), false, UIWidget.Pivot.BottomLeft);
-		mBottomBarRight = _spr;
-		_spr = Util.CreateSprite("BottomBarLeft", mBottomBarGO, advAtlas);
-		Util.SetSpriteInfo(_spr, "menubar_frame", mBaseDepth, new Vector3(2f, -123, 0f), new Vector3(-1f, 1f, 1), false, UIWidget.Pivot.BottomLeft);
-		mBottomBarLeft = _spr;
+		mBottomBarRight = CreateBarFrame("BottomBarRight", mBottomBarGO, advAtlas, 1f, 1f);
+		mBottomBarLeft = CreateBarFrame("BottomBarLeft", mBottomBarGO, advAtlas, -1f, 1f);
 		
 		// The inner parts must exist before UpdateBottomButtons and SetLayout, which scale and
 		// move the button and status objects they create.
@@ -532,8 +514,9 @@
 		
 		if (o == ScreenOrientation.Portrait || o == ScreenOrientation.PortraitUpsideDown)
 		{
-			mTopBarGO.transform.localPosition = new Vector3(0f, 50f, 0f);
-			mBottomBarGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+			// Portrait uses mModeTitleWidthPortrait for the title width, where landscape uses a
+			// fixed 400 at 0.8 scale.
+			SetBarLayout(mModeTitleWidthPortrait, -150f, 1.0f, -123.0f);
 			
 			// On wide screens the status and bottom buttons shrink with the short-side to
 			// long-side ratio. Traced: at a ratio of 0.5625 the fraction is 0 and scale is 1.0; at
@@ -549,76 +532,82 @@
 				mStatusParentGO.transform.SetLocalScale(scale);
 				mBottomButtonsParentGO.transform.SetLocalScale(scale);
 			}
-			UISprite _spr = mModeTitleBase;
-			UISpriteData _sd = _spr.atlas.GetSprite(_spr.spriteName);
-			float height = _sd.height;
-			
-			_spr.type = UIBasicSprite.Type.Sliced;
-			// Portrait uses mModeTitleWidthPortrait for the title width, where landscape uses a
-			// fixed 400 at 0.8 scale.
-			_spr.SetDimensions(mModeTitleWidthPortrait, (int)height);
-			
-			_spr.gameObject.transform.localPosition = new Vector3(0f, -150, 0);
-			_spr.gameObject.transform.localScale = Vector3.one;
-			
-			mHomeButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mTeamButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mDungeonButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mGachaButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mMailButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mSettingButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			mBottomButtonsParentGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			// Only wide screens move the bottom frame copies: to y = -123 in portrait and -173 in
-			// landscape. Other screens keep the positions set at load.
-			if(Util.IsWideScreen() == true)
-			{
-				mBottomBarLeft.transform.SetLocalPositionY(-123.0f);
-				mBottomBarRight.transform.SetLocalPositionY(-123.0f );
-			}
 		}
 		else if (o == ScreenOrientation.LandscapeLeft || o == ScreenOrientation.LandscapeRight)
 		{
-			mTopBarGO.transform.localPosition = new Vector3(0f, 50f, 0f);
-			mBottomBarGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+			SetBarLayout(400, -140f, 0.8f, -173.0f);
 
 			// Landscape resets the wide-screen shrink from portrait to full scale.
 			mStatusParentGO.transform.SetLocalScale(1.0f);
 			mBottomButtonsParentGO.transform.SetLocalScale(1.0f);
-			
-			UISprite _spr = mModeTitleBase;
-			UISpriteData _sd = _spr.atlas.GetSprite(_spr.spriteName);
-			float height = _sd.height;
-			
-			_spr.type = UIBasicSprite.Type.Sliced;
-			_spr.SetDimensions(400, (int)height);
-			
-			_spr.gameObject.transform.localPosition = new Vector3(0f, -140, 0);
-			_spr.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			
-			mHomeButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mTeamButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mDungeonButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mGachaButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mMailButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			mSettingButtonGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			mBottomButtonsParentGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-			if(Util.IsWideScreen() == true)
-			{
-				mBottomBarLeft.transform.SetLocalPositionY(-173.0f);
-				mBottomBarRight.transform.SetLocalPositionY(-173.0f );
-			}
 		}
 		
 		// The debug button's top-left offset depends on orientation, so it is recomputed with the
 		// new value.
 		if (mDebugButton != null)
 		{
-			Vector2 _pos = UIChildAnchor.CalculateLocalPos(mGame.mRoot.manualHeight, mGame.mRoot.manualWidth, UIAnchor.Side.TopLeft, o);
-			mDebugButton.gameObject.transform.localPosition = new Vector3(_pos.x + 52, -150f, 0f);
-		}
+			mDebugButton.gameObject.transform.localPosition = GetDebugButtonPos(o);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the bar layout both orientations share; the arguments are the values that differ.
+	/// The scale of the status and bottom button parents is left to SetLayout.
+	/// </summary>
+	private void SetBarLayout(int a_titleWidth, float a_titleY, float a_titleScale, float a_wideFrameY)
+	{
+		mTopBarGO.transform.localPosition = new Vector3(0f, 50f, 0f);
+		mBottomBarGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+		
+		SetTitleBaseWidth(a_titleWidth);
+		mModeTitleBase.transform.localPosition = new Vector3(0f, a_titleY, 0f);
+		mModeTitleBase.transform.localScale = new Vector3(a_titleScale, a_titleScale, 1.0f);
+		
+		mHomeButtonGO.transform.localScale = Vector3.one;
+		mTeamButtonGO.transform.localScale = Vector3.one;
+		mDungeonButtonGO.transform.localScale = Vector3.one;
+		mGachaButtonGO.transform.localScale = Vector3.one;
+		mMailButtonGO.transform.localScale = Vector3.one;
+		mSettingButtonGO.transform.localScale = Vector3.one;
+		
+		mBottomButtonsParentGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+		
+		// Only wide screens move the bottom frame copies. Other screens keep the positions set at
+		// load.
+		if(Util.IsWideScreen() == true)
+		{
+			mBottomBarLeft.transform.SetLocalPositionY(a_wideFrameY);
+			mBottomBarRight.transform.SetLocalPositionY(a_wideFrameY);
+		}
+	}
+	
+	/// <summary>
+	/// Slices the title base to the given width at the sprite's own atlas height, so only its
+	/// width stretches.
+	/// </summary>
+	private void SetTitleBaseWidth(int a_width)
+	{
+		UISpriteData _sd = mModeTitleBase.atlas.GetSprite(mModeTitleBase.spriteName);
+		mModeTitleBase.type = UIBasicSprite.Type.Sliced;
+		mModeTitleBase.SetDimensions(a_width, (int)_sd.height);
+	}
+	
+	/// <summary>
+	/// Creates one "menubar_frame" copy. Each bar is drawn as two copies, the second mirrored by an
+	/// x scale of -1; the offsets change sign together with the scales, which are 1 or -1.
+	/// </summary>
+	private UISprite CreateBarFrame(string a_name, GameObject a_parent, JALTAROImage a_atlas, float a_scaleX, float a_scaleY)
+	{
+		UISprite _spr = Util.CreateSprite(a_name, a_parent, a_atlas);
+		Util.SetSpriteInfo(_spr, "menubar_frame", mBaseDepth, new Vector3(-2f * a_scaleX, -123f * a_scaleY, 0f),
+		                   new Vector3(a_scaleX, a_scaleY, 1f), false, UIWidget.Pivot.BottomLeft);
+		return _spr;
+	}
+	
+	private Vector3 GetDebugButtonPos(ScreenOrientation o)
+	{
+		Vector2 _pos = UIChildAnchor.CalculateLocalPos(mGame.mRoot.manualHeight, mGame.mRoot.manualWidth, UIAnchor.Side.TopLeft, o);
+		return new Vector3(_pos.x + 52, -150f, 0f);
 	}
 	
 	public void Init()
